When a tbCfgEspelhoLoja row cannot be read, the cause is lost: GetData and MontaVO discard the exception, and the error message available to the form is not updated. Saving has gaps too. An UPDATE that matches no row leaves no trace, and a rollback that fails hides the error that made the save fail. Please make these failures diagnosable: unreadable rows should report the error and any required integer columns that are empty, and save problems should be visible on the console with the original error preserved. What the load and save methods return should stay the same.

The two methods that read a row, GetData and MontaVO, both end in a bare catch. One returns false and the other returns null, and in both cases the exception is dropped. Nothing reaches the console, and GetData does not touch MensagemErroCadastro, so after a failed load that property still holds whatever was there before. Someone looking at a configuration that refuses to load has no way to learn which value is at fault.

Printing the exception message alone would not be enough. The integer columns go through Convert.ToInt32, and for a DBNull its message is along the lines of "Object cannot be cast from DBNull to other types.", which names no column. I therefore want the description to add the integer columns that are null in that row. I considered keeping a variable with the column currently being converted, but that would need an assignment before every conversion in two methods. Inspecting the row after the failure leaves the conversions alone and costs nothing when the load succeeds.

Take a row where CEL_INTERVALO_EM_MIN is null and the other integer columns are filled. Today GetData returns false and leaves no message. With the new code it still returns false, but MensagemErroCadastro starts with "Falha ao ler tbCfgEspelhoLoja: ", continues with the exception message and ends with " Coluna sem valor: CEL_INTERVALO_EM_MIN.". The console gets the same text prefixed with "GetData: ". If two integer columns are null, both are named, although only the first one converted actually threw. That is useful, because both have to be corrected before the row can load.

The helper itself must not throw, since it runs inside a catch. DataRow.IsNull raises an exception for a column that the table does not have, so I check Columns.Contains first and skip an absent column. That loses nothing, because the row indexer's own exception already names the missing column. When the failure comes from some other conversion and no integer column is null, the description is simply the prefix plus the exception message.

The two readers should not report in exactly the same way. GetData belongs to the editing flow, where OnErroCadastro follows a false result, so the message has to be stored before the method returns. MontaVO builds a separate object and returns null on failure, so writing to MensagemErroCadastro there could overwrite a message that concerns the record being edited. It therefore writes only to the console, which SalvaRegistro already uses for its errors.

On the save side, the result of ExecuteNonQuery is ignored. If Entidade.Sequencial is 0 and NovoRegistro is false, an UPDATE that finds no such row changes nothing, and nobody is told. I keep the outcome as it is, because turning this case into a failure would change what callers get, but I write a console line with the key that matched nothing. The check is for exactly 0, since ExecuteNonQuery can return -1 when the server suppresses row counts, and that does not mean the row is absent.

The catch in SalvaRegistro has a subtler problem. It prints err.Message and then calls transaction.Rollback() unprotected. If the connection has dropped or the server has already ended the transaction, Rollback can throw as well, and that second exception leaves the block before the original message is stored and InvocaErroCadastro runs. For a timeout followed by a failed rollback, the caller is left with the rollback error instead of the timeout. Giving Rollback its own try lets me log the second failure and carry on with the first. The console line for the original error also says whether an INSERT or an UPDATE was being saved.

Tests should pin down the null integer column, a query without one of the columns, an UPDATE with an unknown key that still returns what it returns today, and a rollback that throws while MensagemErroCadastro keeps the first error. PedidoDeSincronizacaoController only constructs CfgEspelhoLoja and reads Entidade.HabilitaAtualizacaoSimultanea, so it is not affected.

@@ -91,8 +91,12 @@
                 // Salva inserts or updates depends on state set elsewhere.
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Stored before returning, because AtualizaDados raises OnErroCadastro on false.
+                string mensagem = DescreveErroConversao(linha, ex);
+                MensagemErroCadastro = mensagem;
+                Console.WriteLine("GetData: " + mensagem);
                 return false;
             }
 
@@ -188,10 +192,31 @@
 
                 return vo;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Console only: MensagemErroCadastro belongs to the record being edited.
+                Console.WriteLine("MontaVO: " + DescreveErroConversao(linha, ex));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Describes a failed row conversion. Convert.ToInt32 does not say which column held the
+        /// DBNull, so the null integer columns are named here; an integer column added to GetData
+        /// and MontaVO must be added to this list too.
+        /// </summary>
+        private static string DescreveErroConversao(DataRow linha, Exception erro)
+        {
+            string mensagem = "Falha ao ler tbCfgEspelhoLoja: " + erro.Message;
+            string[] colunasInteiras = { "CEL_SEQUENCIAL", "CEL_LOJA_PRINCIPAL", "CEL_INTERVALO_EM_MIN", "CEL_NUMERO_LOJAS_ATUALIZACAO" };
+
+            foreach (string coluna in colunasInteiras)
+            {
+                // IsNull throws for an absent column, which the original error already names.
+                if (linha.Table.Columns.Contains(coluna) && linha.IsNull(coluna))
+                    mensagem += " Coluna sem valor: " + coluna + ".";
+            }
+            return mensagem;
         }
 
         /// <summary>
@@ -397,7 +422,10 @@
                     sqlComand.Parameters.AddWithValue("CEL_CADASTROS_PARA_ESPELHAMENTO", (object)Entidade.CadastrosParaEspelhamento ?? DBNull.Value);
                     sqlComand.Parameters.AddWithValue("CEL_CAMPOS_ITEM_PARA_IGNORAR", (object)Entidade.CamposParaIgnorar ?? DBNull.Value);
 
-                    sqlComand.ExecuteNonQuery();
+                    int linhasAfetadas = sqlComand.ExecuteNonQuery();
+                    // An UPDATE that matches no row still counts as saved, so it is only logged.
+                    if (!NovoRegistro && linhasAfetadas == 0)
+                        Console.WriteLine("UPDATE de tbCfgEspelhoLoja sem linha afetada: CEL_SEQUENCIAL = " + Entidade.Sequencial);
 
                     if (NovoRegistro)
                     {
@@ -422,11 +450,21 @@
             catch (Exception err)
             {
 
-                // The error is written to the console, the error message and event are set, and
-                // false is returned.
-                Console.WriteLine(err.Message);
+                // The error is written to the console with the kind of save, the error message and
+                // event are set, and false is returned.
+                Console.WriteLine("Falha ao salvar tbCfgEspelhoLoja (" + (NovoRegistro ? "INSERT" : "UPDATE") + "): " + err.Message);
                 if (transaction != null)
-                    transaction.Rollback();
+                {
+                    // A failed rollback is only logged, so it does not replace the original error.
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception errRollback)
+                    {
+                        Console.WriteLine("Falha no rollback de tbCfgEspelhoLoja: " + errRollback.Message);
+                    }
+                }
 
                 // The message is stored before InvocaErroCadastro so it is already in place when
                 // the error is signalled.
